Restarting the lock screen app drops every option it was started with. If the app was launched with startup switches, such as a kiosk mode flag or a settings file path, the new instance after a restart comes up with no arguments and silently falls back to defaults. A restart should bring the app back the way it was started, so the current command-line arguments need to be carried over to the new instance. Hosts that really want a clean start should still be able to switch this off.

Today `Restart` calls `LaunchNewInstance`, which builds a `ProcessStartInfo` with only `FileName = executablePath` and `UseShellExecute = true`, starts it, and then `ShutdownApplication` ends the current instance. Nothing in that start info carries arguments. The new process gets the same executable but an empty command line. Any behaviour the current instance picked up from its arguments is lost across the restart, and nothing is logged about it.

Suppose the app was started as `WpfLockscreen.exe --kiosk --monitor 2`. `Environment.GetCommandLineArgs()` then returns the executable path followed by `--kiosk`, `--monitor` and `2`. Under the present lines the relaunched process sees none of those three. Under the new lines it receives exactly `--kiosk`, `--monitor`, `2` in that order. Started with no arguments, `GetCommandLineArgs()` has a single element, the forwarded set is empty, and the launch is the same as today.

I collect the arguments in a small protected virtual method that returns everything after element 0 of `Environment.GetCommandLineArgs()`. That first element is the executable itself, and `ProcessPath` already supplies it as `FileName`. Forwarding it would make the new instance see its own path as its first argument. The method returns `Array.Empty<string>()` when there is at most one element and otherwise slices with `[1..]`. Making it protected virtual follows the pattern the class already uses for `LaunchNewInstance` and `ShutdownApplication`. A derived class or a test can replace or filter what gets passed on, for example to drop a one-shot argument that should not survive a restart.

To pass the arguments I add each one to `startInfo.ArgumentList` instead of joining them into `Arguments`. `GetCommandLineArgs` has already stripped quoting. An argument such as a settings path containing a space would break apart if naively joined. `ArgumentList` re-quotes each entry correctly, and `ProcessStartInfo` builds the command line from it on the shell-execute path as well. `Arguments` stays unset, so the two are never mixed.

Whether forwarding happens is controlled by a public `ForwardCommandLineArguments` property on the concrete class, defaulting to true. I cannot put it on `IApplicationLifecycleService` or add a constructor parameter, because the service is registered through DI as `AddSingleton<IApplicationLifecycleService, ApplicationLifecycleService>()` with only the logger injected. A settable property keeps that registration compiling and working unchanged. Code that holds the concrete type can still turn forwarding off. Defaulting to true is intentional: restarting "as launched" is the behaviour being asked for, and a restart that loses options is the surprising case.

I also log the executable path and the argument count at debug level just before `Process.Start`. When a restarted instance behaves differently, that line shows what it was actually given. The rest of the restart flow is unchanged. The try/catch still turns any launch failure into `false`, so `Restart` still keeps the current instance alive when the launch fails. The empty-path warning and its early `return false` come before any argument handling. `Shutdown` and `ShutdownApplication` are untouched.

The class summary and the `LaunchNewInstance` summary currently describe the launch as using only the executable path. Both would become incomplete, so I update them to mention the forwarded arguments and the switch that disables forwarding.

A test should pin down that the forwarding helper drops the first element and keeps the rest in order, and that it returns an empty set when there is only one element. It should also check that with `ForwardCommandLineArguments` set to false, no arguments reach the start info. Because `Process.Start` cannot easily be intercepted, a test subclass can override `GetForwardedArguments` to return a fixed set such as `"--kiosk"`, `"C:\My Settings\a.json"`. It can then assert on the built start info if that gets factored out later. For now the helper and the flag are the pieces that are cheap to cover.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// WPF-based implementation of application lifecycle management.
-    /// Uses Process.Start() to launch new instance and Application.Current.Shutdown() for controlled exit.
+    /// Uses Process.Start() to launch new instance (forwarding the current command-line arguments unless
+    /// <see cref="ForwardCommandLineArguments"/> is disabled) and Application.Current.Shutdown() for controlled exit.
     /// </summary>
     public class ApplicationLifecycleService : IApplicationLifecycleService
     {
         private readonly ILogger<ApplicationLifecycleService> _logger;
+
+        /// <summary>
+        /// When true (the default), <see cref="Restart"/> passes the arguments the current instance was
+        /// started with on to the new instance, so it comes back with the same startup options.
+        /// </summary>
+        public bool ForwardCommandLineArguments { get; set; } = true;
 
         public ApplicationLifecycleService(ILogger<ApplicationLifecycleService> logger)
         {
@@ -38,7 +45,17 @@
         }
 
         /// <summary>
-        /// Spawns a new application instance using the current executable path.
+        /// Returns the arguments the current instance was started with, excluding the executable itself.
+        /// </summary>
+        protected virtual string[] GetForwardedArguments()
+        {
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            return commandLineArgs.Length <= 1 ? Array.Empty<string>() : commandLineArgs[1..];
+        }
+
+        /// <summary>
+        /// Spawns a new application instance using the current executable path and, when
+        /// <see cref="ForwardCommandLineArguments"/> is enabled, the current command-line arguments.
         /// </summary>
         /// <returns>True if the new instance was launched successfully; otherwise false.</returns>
         protected virtual bool LaunchNewInstance()
@@ -58,6 +75,16 @@
                     FileName = executablePath,
                     UseShellExecute = true
                 };
+
+                if (ForwardCommandLineArguments)
+                {
+                    foreach (var argument in GetForwardedArguments())
+                    {
+                        startInfo.ArgumentList.Add(argument);
+                    }
+                }
+
+                _logger.LogDebug("Launching new instance {ExecutablePath} with {ArgumentCount} argument(s)", executablePath, startInfo.ArgumentList.Count);
                 Process.Start(startInfo);
                 return true;
             }
